A caller that starts a sequence of update steps hears nothing until the whole sequence is over. With several steps it cannot show which one is running or how far along the run is. When a step throws, the final notification carries only the error, so the caller cannot tell which step it came from.

Callers should be able to follow a run step by step: which step is starting or has returned, its position, the total, and an overall percentage. Notifications should arrive the same way the completion does. Callers that only listen for completion must see no difference.

The runner walks an array of steps on a background thread, and today its only outward signal is `Completed`. `Worker_DoWork` takes the shared context from `e.Argument` and calls `fireworks.Fire(context)` on each element in turn, telling nobody when one begins or ends. For a single short step that is tolerable. For an ordered batch of update work, where some steps are probably slow, the caller has nothing to put on screen between the start and the end.

The failure case makes the gap worse. The header comment says the completion handler turns an exception thrown by a step into an error-only context. A subscriber therefore gets the exception but not the step that raised it, and has to guess from the stack trace or the message. If it has been told that step two has started and never hears that step two returned, it knows where the run stopped without any change to what `Completed` delivers.

The raw material is already in hand. `BackgroundWorker` has a progress channel next to its completion channel, and the setup code simply never switches it on: it sets `WorkerSupportsCancellation` and attaches `DoWork` and `RunWorkerCompleted`, nothing more. Setting `WorkerReportsProgress` and attaching a `ProgressChanged` handler is enough for `ReportProgress` to be legal from the loop. Without that flag the call throws `InvalidOperationException`, so the setup and the loop have to change together.

I could raise an event straight from the loop instead, which needs less code. That would run subscribers on the worker thread while `Completed` goes through the worker's own completion callback. A subscriber updating a window from both would then be right in one handler and wrong in the other. Going through `ReportProgress` uses the synchronization context captured when the run starts, the same one the completion uses, so both handlers follow one threading rule.

The stock `ProgressChangedEventArgs` is a poor thing to expose, because it holds a percentage and an untyped `UserState`. I prefer a small `FireworksProgressEventArgs` with the step, its number counted from one, the total, and whether the step has returned. `ReportStep` builds it on the worker thread and passes it as the user state, and `Worker_ProgressChanged` only unwraps it and calls `OnProgressChanged`. That method is protected and virtual, in line with `OnCompleted`.

Building the arguments up front matters for late delivery. The handler on the receiving side reads neither `Fireworks` nor `Worker`, so a notification that arrives late still describes the run it belongs to, even if a newer run has since replaced those fields. Reading the array length or the current step at delivery time would be shorter but could mix two runs.

One event with an `IsFinished` flag seems better to me than a pair of events. A progress display wants both moments in one handler, and a caller interested only in one can test the flag. The name needs care, though: it says that `Fire` came back, not that the step achieved anything. A step that notices cancellation and returns early still reports as finished, so the property's comment says so explicitly.

Take three steps that all succeed. Under the present loop the caller receives one `Completed` and nothing before it. Under the new loop it receives six notifications first: step 1 starting at 0 percent, step 1 returned at 33, step 2 starting at 33, step 2 returned at 66, step 3 starting at 66 and step 3 returned at 100. The figures come from integer division of returned steps times one hundred by the total, so they round down and never reach 100 early.

Now let the second of those three steps throw. Today the caller gets `Completed` with the error and no hint of position. With the new loop it has already been sent step 1 at 0 and 33 and step 2 starting at 33, and then comes the same `Completed`. The second `ReportStep` call sits after `Fire` without a `finally`, deliberately: a throwing step must not announce that it returned, since the missing notification is what identifies it.

Cancellation and an aborted context need no special treatment. The check that ends the loop stays after `Fire`, and the return notification goes out before it. If step 2 of 4 aborts the context, the caller sees step 2 return at 50 percent and then `Completed`, with nothing for steps 3 and 4. So 100 percent is not a promise that every run makes, and the end of a run must still be taken from `Completed`. I put that in the event's documentation.

The position requires an index, so the `foreach` becomes a `for` over `Fireworks`. The odd inputs keep their outcome. An empty array runs no step and raises no progress, which also means the percentage never divides by zero. A null array still fails with a null reference inside `DoWork`, and a null element still fails at `Fire`, after a start notification whose `Step` is null. The constructor is internal, so nothing outside the assembly can supply a zero total.

Ordering has one limit that deserves plain wording. With a user interface synchronization context, posted callbacks run in sequence, so every step notification precedes `Completed`. Without one, the default context hands each callback to the thread pool, and two of them may overlap or swap. I could add a queue to force order, but that is a lot of machinery for hosts that probably do not use this class, and `Completed` already runs on a pool thread there. Documenting it is the honest choice.

Compatibility is mostly about leaving `AsyncExecute` alone. A caller in the program converts it to `Action<FireworkContext, FireworksBase[]>` and subscribes to `Completed`, so its parameters and its void return have to stay. That also rules out returning some progress object from it. Reporting is always on rather than conditional on a subscriber, because someone may subscribe mid-run; the cost is two posted callbacks per step, which is negligible beside real work.

Tests should install a synchronization context that queues callbacks and pumps them in order, then pin the six notifications for three steps with their numbers, flags and percentages, followed by one `Completed`. A throwing second step should leave its start as the last progress, and an aborting second step of four should end at 50. An empty run should give only `Completed`. A run with no progress subscriber should complete with the same context instance that was passed in.

@@ -6,6 +6,8 @@
  * every step, and the loop in Worker_DoWork stops after the current step once cancellation is
  * pending or the context reports it was aborted. The completion handler turns an exception thrown
  * by a step into an error-only context, then disposes the finished worker.
+ * ProgressChanged is raised through the worker's progress callback just before each step's Fire
+ * and again once it has returned, so a step that throws is announced but never reported finished.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,10 @@
             // previous one.
             Worker = new BackgroundWorker();
             Worker.WorkerSupportsCancellation = true;
+            // ReportProgress throws unless this is set before the steps start reporting.
+            Worker.WorkerReportsProgress = true;
             Worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            Worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
             Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
             // The context travels as the DoWork argument and comes back as e.Result, so the same
             // instance reaches Completed.
@@ -71,6 +76,15 @@
         public event EventHandler<FireworkContext> Completed;
 
         /// <summary>
+        /// 各処理の開始直前と終了直後に発生するイベントです。
+        /// </summary>
+        /// <remarks>
+        /// 中断やエラーの場合は100%に達しないため、実行の終了はCompletedで判断してください。
+        /// 同期コンテキストがない環境では、通知の順序は保証されません。
+        /// </remarks>
+        public event EventHandler<FireworksProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// 非同期のアタッチメントの実行をキャンセルします。
         /// </summary>
         public void CancelAsync()
@@ -93,6 +107,20 @@
         }
 
         /// <summary>
+        /// 各処理の開始直前と終了直後に呼ばれます。
+        /// </summary>
+        /// <param name="e">
+        /// 進捗の内容。
+        /// </param>
+        protected virtual void OnProgressChanged(FireworksProgressEventArgs e)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// 非同期のアタッチメントの実行が終了した後に呼ばれます。
         /// </summary>
         /// <param name="e">
@@ -114,9 +142,15 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             FireworkContext context = e.Argument as FireworkContext;
-            foreach (var fireworks in Fireworks)
-            {
+            for (int i = 0; i < Fireworks.Length; i++)
+            {
+                var fireworks = Fireworks[i];
+
+                // There is no finally here on purpose: a step that throws must not be reported as
+                // finished, so the last announced step is the one that failed.
+                ReportStep(fireworks, i + 1, false);
                 fireworks.Fire(context);
+                ReportStep(fireworks, i + 1, true);
 
                 // The check runs after each Fire, so the step in progress always finishes. An
                 // aborted context, for example from SelfUpdateFireworks when the restraint
@@ -129,6 +163,30 @@
             // The context is returned even after a break, so Completed receives whatever the
             // finished steps stored on it.
             e.Result = context;
+        }
+
+        /// <summary>
+        /// 処理の進捗をワーカー経由で通知します。
+        /// </summary>
+        /// <param name="step">対象の処理。</param>
+        /// <param name="stepNumber">1から始まる処理の番号。</param>
+        /// <param name="isFinished">処理から制御が戻ったかどうか。</param>
+        private void ReportStep(FireworksBase step, int stepNumber, bool isFinished)
+        {
+            // Everything is captured here on the worker thread, so a notification delivered late
+            // still describes the run it belongs to.
+            var progress = new FireworksProgressEventArgs(step, stepNumber, Fireworks.Length, isFinished);
+            Worker.ReportProgress(progress.Percentage, progress);
+        }
+
+        /// <summary>
+        /// ワーカー進捗通知時イベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発行元。</param>
+        /// <param name="e">進捗イベント引数。</param>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            OnProgressChanged((FireworksProgressEventArgs)e.UserState);
         }
 
         /// <summary>
@@ -207,4 +265,50 @@
 
         #endregion // IDisposable Support
     }
+
+    /// <summary>
+    /// 処理の進捗を通知するイベントの引数です。
+    /// </summary>
+    public class FireworksProgressEventArgs : EventArgs
+    {
+        internal FireworksProgressEventArgs(FireworksBase step, int stepNumber, int stepCount, bool isFinished)
+        {
+            Step = step;
+            StepNumber = stepNumber;
+            StepCount = stepCount;
+            IsFinished = isFinished;
+        }
+
+        /// <summary>
+        /// 対象の処理です。
+        /// </summary>
+        public FireworksBase Step { get; private set; }
+
+        /// <summary>
+        /// 1から始まる処理の番号です。
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// 処理の総数です。
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// 処理から制御が戻ったかどうか。処理の成功を示すものではありません。
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// 制御が戻った処理の割合(0～100、端数切り捨て)です。
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                int finished = IsFinished ? StepNumber : StepNumber - 1;
+                return finished * 100 / StepCount;
+            }
+        }
+    }
 }
